A row in the user overview gets its comfort mode when it is built and keeps it for life. To switch the overview between comfort and compact display, every row has to be rebuilt, and a rebuilt row counts as equal to the one it replaces. Let the comfort mode be changed on an existing row, with bound views told about the mode itself and whatever it affects on that row: role data, icon, chips and time schedule control. Rows the switch leaves alone should not announce chips or controls needlessly. Initial display, equality and hashing stay as they are.

The comfort mode is a get-only property today, assigned once in the constructor. Both chip properties and the time schedule property read it whenever they are asked, so their expressions would follow a change perfectly well. What is missing is any way to make that change, and any way for a bound view to learn of it: the class is a plain class with no change notification at all.

The consequence is that switching the display means building a new view model for every user. I know that the overview page's bindings work with an ObservableCollection of these view models, so replacing rows means replacing collection items. That probably costs the list its cells, and possibly its scroll position, for something that is only a change of presentation.

There is a second trap in the rebuild route. The hash covers the user, the dummy, invited, admin and disabled flags and the details icon, and the comment beside it says those are the values Equals compares. Comfort mode is not among them. A row rebuilt with the same DTO object and the other mode is therefore equal to the old one, and any code that only swaps rows that differ would keep the old presentation.

One answer would be to add the comfort mode to equality. I decide against that. It would alter results that callers may rest on, it would still force a rebuild, and once the mode can change it would make the hash of a live row move while the row sits in a set or dictionary. Leaving it out of both methods is exactly what makes an in-place switch safe, so I keep equality as it is and say so in the comment on the hash and in the header.

So IsComfortMode gets a setter over a private field, and the class implements INotifyPropertyChanged, which is what XAML bindings listen to. Readers of the property compile and behave as before. The setter returns early when the value is already current, so applying the same mode to a whole list twice produces no notifications the second time.

The more interesting question is what to announce. The simplest choice is to raise every dependent property on every switch, or to raise an empty name meaning everything. That makes each row re-evaluate its chips, even for an ordinary user who has no chips in either mode. With a long list, the work is multiplied by the number of rows, and most of it changes nothing.

Another option is to record the three visibility values before the change and compare them afterwards. That works, but it needs a holder for the old values that must be kept in step with the properties. Since the mode is a bool, there is something neater: a member is affected by a switch exactly when its rule gives different answers for true and false. If each rule takes the mode as an argument, the same rule serves the property and the comparison, and there is no second copy of the condition to drift.

That is why the three expressions move into small private methods. Their logic is carried over unchanged: the dummy still short-circuits both chips to visible, and the schedule control still needs an assigned schedule, comfort mode and a row that is not a dummy. The public properties simply pass the current mode in.

Take a real user with the role UserAppOnly and an assigned time schedule, built in comfort mode. Today both chips and the schedule control are visible, and they remain so for the life of the object. With the setter, assigning false turns all three off, and the row announces IsComfortMode, UserRoleMode, UserRoleIcon and the three visibility properties, six names in all. Assigning true again brings everything back with the same six.

Now take a real user with the plain User role and no schedule. The role chip rule gives false for both modes, the app functions rule gives false for both, and so does the schedule rule. Only IsComfortMode, UserRoleMode and UserRoleIcon are announced, and the chips are left in peace. A dummy is quieter still: its chips are true in both modes, its schedule control is false in both, and its icon does not depend on the mode, so just IsComfortMode and UserRoleMode are raised.

UserRoleMode is announced unconditionally because it is a new object on each read and carries the mode inside it. A view that already fetched one holds the old mode until it asks again. The icon for a real user is converted from that object, so I announce it too. Whether the converter really picks a different image for every role is its own business and still has to be checked; calling it twice just to find out would probably cost more than one extra read by the view.

The field is assigned before anything is raised, so a handler that reads a property during the notification sees the new mode. If a handler sets the mode again from inside the event, the comparison still holds, because it looks at both modes and not at a remembered previous value. In the constructor I write to the field directly: nobody can be subscribed yet, and going through the setter there would run the notification code for nothing.

Two limits remain. Notifications are raised on the thread that sets the property, and since bound views react to them, the property's summary asks for the switch to happen on the UI thread. Also, only the comfort mode is announced. Replacing the user in place is a different matter, because the user is part of the hash, so User stays get-only.

Tests should pin the announced names for the three kinds of row above, in both directions, and that setting the current value raises nothing. They should check that a handler reading IsUserRoleChipVisible during the event gets the new answer, and that the chip and schedule values after a switch match those of a row constructed in that mode. Finally, a row's hash should be the same before and after a switch, and it should still equal another row with the same DTO object and the other mode.

@@ -2,20 +2,44 @@
  * Wraps a user overview DTO for display, deriving the invited, admin and disabled flags, chip and
  * schedule visibility, icon names and image opacity. A dummy instance, built by the static
  * factory, turns off the user-based flags so a placeholder row can be shown. Comfort mode controls
- * whether the role chips and the time schedule control appear. Equality compares the DTO together
- * with the derived flags.
+ * whether the role chips and the time schedule control appear. It can be switched on a live row,
+ * which then announces the members that depend on it. Equality compares the DTO together with the
+ * derived flags and leaves the comfort mode out.
  */
 using callerio.biOnyx.Mobile.Converters;
 using callerio.biOnyx.Shared.Models.DTO.User;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 
 namespace callerio.biOnyx.Mobile.Views.Dashboard.TabPages.UserOverview
 {
-    public class UserOverviewViewModel
+    public class UserOverviewViewModel : INotifyPropertyChanged
     {
-        public bool IsComfortMode { get; }
+        private bool _isComfortMode;
+
+        /// <summary>
+        /// Raised after the comfort mode has been switched, once for each affected member.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Can be switched while the row is displayed; setting the current value again does
+        /// nothing. Bound views react to the notifications, so switch it on the UI thread.
+        /// </summary>
+        public bool IsComfortMode
+        {
+            get => _isComfortMode;
+            set
+            {
+                if (_isComfortMode == value)
+                    return;
+
+                _isComfortMode = value;
+                NotifyComfortModeChanged();
+            }
+        }
 
         public UserOverviewDTO User { get; }
 
@@ -33,6 +57,10 @@
 
         public bool IsDisabled => !IsDummy && User.IsDisabled;
 
+        /// <summary>
+        /// A real user's icon is converted from UserRoleMode and so may change with the comfort
+        /// mode; a dummy's icon does not.
+        /// </summary>
         public object UserRoleIcon => GetUserRoleIcon();
 
         public string DetailsIcon => GetDetailsIcon();
@@ -41,7 +69,8 @@
 
         /// <summary>
         /// The constructor rejects a null user, so after construction this returns a new instance
-        /// pairing the role with the comfort mode.
+        /// pairing the role with the current comfort mode. An instance handed out earlier keeps
+        /// its old mode, so every switch announces this property.
         /// </summary>
         public UserRoleMode UserRoleMode
         {
@@ -75,14 +104,14 @@
         /// <summary>
         /// A dummy shows both chips whatever its role; real users need comfort mode as well.
         /// </summary>
-        public bool IsUserRoleChipVisible => IsDummy || (IsComfortMode && User.UserRole != UserRole.User);
-
-        public bool IsUserWithAppFunctionsChipVisible => IsDummy || (IsComfortMode && User.UserRole == UserRole.UserAppOnly);
+        public bool IsUserRoleChipVisible => ShowsUserRoleChip(IsComfortMode);
+
+        public bool IsUserWithAppFunctionsChipVisible => ShowsAppFunctionsChip(IsComfortMode);
 
         /// <summary>
         /// Unlike the chips, a dummy hides this control.
         /// </summary>
-        public bool IsTimeScheduleControlVisible => User.IsTimeScheduleAssigned && IsComfortMode && !IsDummy;
+        public bool IsTimeScheduleControlVisible => ShowsTimeScheduleControl(IsComfortMode);
 
         public UserOverviewViewModel(UserOverviewDTO user, bool isDummy = false, bool isComfortMode = true)
         {
@@ -91,12 +120,13 @@
 
             IsDummy = isDummy;
             User = user;
-            IsComfortMode = isComfortMode;
+            // Goes straight to the field, because nobody can be listening yet.
+            _isComfortMode = isComfortMode;
         }
 
         /// <summary>
         /// Builds a dummy named "&lt;dummy&gt;" with default values in its other fields and comfort
-        /// mode on.
+        /// mode on. Switching the mode later changes neither its chips nor its schedule control.
         /// </summary>
         public static UserOverviewViewModel CreateDummyUserOverviewViewModel()
         {
@@ -134,6 +164,48 @@
             if (User.NumberOfTimeWindows > 0)
                 return "icons_ic_timeslot";
             return "icons_ic_timeslot_grey";
+        }
+
+        // The visibility rules take the mode as an argument, so that a switch can compare both
+        // modes and announce only what differs between them.
+        private bool ShowsUserRoleChip(bool isComfortMode)
+        {
+            return IsDummy || (isComfortMode && User.UserRole != UserRole.User);
+        }
+
+        private bool ShowsAppFunctionsChip(bool isComfortMode)
+        {
+            return IsDummy || (isComfortMode && User.UserRole == UserRole.UserAppOnly);
+        }
+
+        private bool ShowsTimeScheduleControl(bool isComfortMode)
+        {
+            return User.IsTimeScheduleAssigned && isComfortMode && !IsDummy;
+        }
+
+        private void NotifyComfortModeChanged()
+        {
+            OnPropertyChanged(nameof(IsComfortMode));
+            OnPropertyChanged(nameof(UserRoleMode));
+
+            // A dummy never asks the converter, so its icon is the same in both modes.
+            if (!IsDummy)
+                OnPropertyChanged(nameof(UserRoleIcon));
+
+            NotifyIfModeDependent(ShowsUserRoleChip, nameof(IsUserRoleChipVisible));
+            NotifyIfModeDependent(ShowsAppFunctionsChip, nameof(IsUserWithAppFunctionsChipVisible));
+            NotifyIfModeDependent(ShowsTimeScheduleControl, nameof(IsTimeScheduleControlVisible));
+        }
+
+        private void NotifyIfModeDependent(Func<bool, bool> isVisibleInMode, string propertyName)
+        {
+            if (isVisibleInMode(true) != isVisibleInMode(false))
+                OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public override bool Equals(object obj)
@@ -150,7 +222,8 @@
         public override int GetHashCode()
         {
             // Hashes the same values that Equals compares, so equal instances produce equal
-            // hashes.
+            // hashes. The comfort mode is in neither, so switching it never changes the hash of
+            // a row that is already held in a collection.
             return HashCode.Combine(User, IsDummy, IsInvitedUser, IsAdminUser, IsDisabled, DetailsIcon);
         }
     }
